The source-files folder box stores exactly what is typed, including stray spaces and the double quotes that a copied path often carries. Such paths are probably rejected or saved in a broken form. Surrounding blanks and one pair of enclosing quotes should be ignored before the folder is saved and validated.

Today TextBoxBase_OnTextChanged copies SourceFilesFolderTextBox.Text straight into _config.SourceFilesPath. It then passes that raw value, together with the hot folder path, to WizardValidator.GetFilePathError. Nothing is trimmed. If a user pastes `"C:\Out\Src"` with its quotes, or leaves a trailing space after typing, that exact string becomes the stored path. The quote characters are probably invalid in a path, so OK stays disabled for a folder that plainly exists. Trailing blanks are worse: they may pass validation and then be saved with the space on the end.

I want to clean the value once, in the text handler, before it reaches both the config and the validator. That way what is checked is exactly what is saved, and the Next handler, which keeps the path only for the Move option, works on the cleaned value without any change. I will put the cleanup in a small private static helper next to the other handlers rather than inline. I will not rewrite the TextBox text itself. Setting Text from inside its own TextChanged handler would fire the handler again and move the caret while the user is typing.

The helper trims whitespace. If what remains is at least two characters long and both starts and ends with a double quote, it removes that one pair and trims again, so a value like `" C:\Out "` also comes out clean. A lone `"` has length 1 and is left alone for the validator to reject. An input of `""` becomes an empty string, which the validator then judges exactly as it judges an empty box today. Quotes inside the path are untouched. The comment in the handler must now say that the stored path is the stripped form.

Two examples. With `  "C:\Out\Src"  ` the current code stores and validates the quoted, padded string. The new code stores and validates `C:\Out\Src`. With `C:\Out\Src ` the current code keeps the trailing blank, and the new code stores `C:\Out\Src`. A test should pin down these two inputs, the single-quote case and the empty-quotes case.

@@ -76,9 +76,10 @@
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The typed path is stored even while invalid; OK stays disabled until the validator
-            // returns an empty message.
-            _config.SourceFilesPath = SourceFilesFolderTextBox.Text;
+            // The typed path is stored even while invalid, after surrounding blanks and one pair of
+            // enclosing quotes are stripped; OK stays disabled until the validator returns an
+            // empty message.
+            _config.SourceFilesPath = NormalizeFolderPath(SourceFilesFolderTextBox.Text);
             var wizardValidator = new WizardValidator();
             var errorMessage = wizardValidator.GetFilePathError(_config.SourceFilesPath, _config.HotFolderPath);
 
@@ -102,5 +103,16 @@
         {
             UpdateWizard(WizardEnum.OutputFiles);
         }
+
+        private static string NormalizeFolderPath(string text)
+        {
+            // Copied paths often arrive wrapped in double quotes and typed ones may carry stray
+            // blanks; neither belongs in the stored folder.
+            var path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
     }
 }
